Tracking a reached crown rank can lose a pooled event. If working out the rewards or reading the player's currencies fails, the event already borrowed from the pool is abandoned: it carries the rank and crown count, is never sent, and nothing in the tracking call gives it back. Each such failure costs the pool one instance, which defeats the point of pooling. A failure while gathering the data should leave the pool untouched. The error should still reach the caller as it does today, and successful calls should report the same five values.

TrackEvent borrows first and gathers later. Its opening statement calls CatapultAnalytics.EventPools.Get, and only then does it write the rank, the type and the crown count, build the rewards dictionary and read the player's currencies. The instance is handed to CatapultAnalytics.TrackEvent in the last statement. Everything between the first and last statements runs while this method is the only holder of a borrowed object.

Three of the expressions in that stretch can throw. Reading rewards.Contents throws if the reward reference is null, and BuildRewardsDictionary and GetCurrenciesOfPlayer are calls into other code that may fail for reasons of their own. There is no try or finally here, so an exception leaves the method with the instance in a local variable that then disappears. Nothing calls Clear on it and nothing returns it. How the pool reacts to a missing instance still has to be checked; probably it just creates another when it runs short, so the harm is wasted pooling rather than a crash.

Take a call with crownRank 12, isMilestone true, crownRanksNeeded 40 and a null reward. Today the pool gives up an instance, it receives 12, Milestone and 40, and then rewards.Contents throws a NullReferenceException. The half-filled instance is gone. With the gathering moved ahead of the borrowing, the same call throws the same exception at the same expression, but Get has not been reached, so the pool is as it was.

An ordinary call shows that nothing else moves. With crownRank 7, isMilestone false, crownRanksNeeded 25 and a valid reward, the instance ends up holding 7, Regular, 25, the built dictionary and the currencies, both now and afterwards. ToDictionary still writes the type through ToString, so the value sent is still "Regular". The rewards are still built before the currencies are read, so the order of those two calls relative to each other is kept as well.

The obvious alternative is to keep the order and wrap the filling in a try block that returns the instance on failure. That needs a return operation on the pool, and the tracking code only ever borrows; I would have to rely on a method whose name and contract I have not confirmed. Swallowing the exception would be worse, because the caller would stop seeing an error it sees today. Gathering first needs no cleanup path at all, since there is nothing to clean up until the risky work is over.

To keep it that way, I want the filling to be one step that takes finished values. A private Fill method that only assigns its five arguments does this: by the time it runs, the dictionary and the currencies already exist, and plain assignments to these properties have no reason to fail. Clear sets the same five properties, so it can go through Fill with 0, Regular, 0, null and null, which are exactly the values it assigns now. That leaves one place that assigns the full set, and a property added to it later cannot be filled but forgotten on reset.

One window remains: CatapultAnalytics.TrackEvent itself could throw after receiving the instance. At that point ownership has been passed on, and reclaiming the object here could put it back while the service still holds it. I leave that to the service. The opening comment of the file describes the old order, borrowing and then filling, so it has to be reworded to stay true.

A test should pin down that a call with a null reward throws and that the pool has lost no instance, for instance by comparing what it can supply before and after, if it offers a way to observe that. A second should send one milestone and one regular rank and check all five values in the resulting dictionary. A third should fill an instance, clear it and confirm that the numbers are 0, the type is Regular and both references are null.

@@ -1,8 +1,9 @@
 /*
- * Records a crown-rank-reached analytics event from a pooled instance. TrackEvent takes an
- * instance from CatapultAnalytics.EventPools, fills it with the rank, the rank type, the crowns
- * needed, a rewards dictionary and the player's current currencies, then hands it to
- * CatapultAnalytics.TrackEvent. ToDictionary later writes those five values under their
+ * Records a crown-rank-reached analytics event from a pooled instance. TrackEvent first works out
+ * the rank type, a rewards dictionary and the player's current currencies. Only then does it take
+ * an instance from CatapultAnalytics.EventPools, fill it with those, the rank and the crowns
+ * needed, and hand it to CatapultAnalytics.TrackEvent, so a failure while gathering the values
+ * costs the pool nothing. ToDictionary later writes those five values under their
  * EventParameters keys, and Clear resets them so the instance can be reused.
  */
 using System.Collections.Generic;
@@ -38,23 +39,22 @@
 
     public void Clear()
     {
-        CrownRank = 0;
-        CrownRankType = CrownRankRewardType.Regular;
-        CrownRankCrownsNeeded = 0;
-        Rewards = null;
-        Currencies = null;
+        Fill(0, CrownRankRewardType.Regular, 0, null, null);
     }
 
     public static void TrackEvent(int crownRank, bool isMilestone, int crownRanksNeeded, Reward rewards)
     {
-        var evt = CatapultAnalytics.EventPools.Get<CrownRanksReachedEvent>();
-        evt.CrownRank = crownRank;
         // isMilestone true gives Milestone and false gives Regular. ToDictionary writes the enum
         // name, so the value sent is "Milestone" or "Regular".
-        evt.CrownRankType = isMilestone ? CrownRankRewardType.Milestone : CrownRankRewardType.Regular;
-        evt.CrownRankCrownsNeeded = crownRanksNeeded;
-        evt.Rewards = AnalyticsUtilsClient.BuildRewardsDictionary(rewards.Contents, false);
-        evt.Currencies = AnalyticsUtilsClient.GetCurrenciesOfPlayer();
+        var crownRankType = isMilestone ? CrownRankRewardType.Milestone : CrownRankRewardType.Regular;
+
+        // These can throw, so they run before an instance is taken. Otherwise the instance would
+        // be lost to the pool, half filled and never sent.
+        var rewardsDictionary = AnalyticsUtilsClient.BuildRewardsDictionary(rewards.Contents, false);
+        var currencies = AnalyticsUtilsClient.GetCurrenciesOfPlayer();
+
+        var evt = CatapultAnalytics.EventPools.Get<CrownRanksReachedEvent>();
+        evt.Fill(crownRank, crownRankType, crownRanksNeeded, rewardsDictionary, currencies);
         CatapultAnalytics.TrackEvent(evt);
     }
 
@@ -66,4 +66,19 @@
         dict.Add(CatapultAnalyticsClient.EventParameters.Rewards, Rewards);
         dict.Add(CatapultAnalyticsClient.EventParameters.Currencies, Currencies);
     }
+
+    /// <summary>
+    /// Sets all five values at once. It only assigns finished values, so a pooled instance is never
+    /// left half filled.
+    /// </summary>
+    private void Fill(int crownRank, CrownRankRewardType crownRankType, int crownsNeeded,
+        Dictionary<string, object> rewards,
+        CatapultAnalyticsClient.RewardAnalyticsData.RewardCurrencies currencies)
+    {
+        CrownRank = crownRank;
+        CrownRankType = crownRankType;
+        CrownRankCrownsNeeded = crownsNeeded;
+        Rewards = rewards;
+        Currencies = currencies;
+    }
 }
